The tag command tests share two tags whose memory and quiet state appear to outlive a single test, but blocks are only put back to zeros by the last line of each writing test. When a check fails earlier, the leftovers stay and can make unrelated tests fail too, hiding the real fault. Every test should leave both tags ready and blank, whether it passes or fails. Because these tests are also the guard against writing to the wrong tag, please cover addressed writes to either tag, to both at once, and to a UID that is not in the field.

The writing tests here finish with a call to Clear, which writes twenty zero bytes from block 0 of one tag. Its comment says this puts the tag back "as the stand-in starts", so the memory evidently survives from one test to the next. The trouble is where the call sits: it is the last statement inside the using block, and most lines above it are assertions that throw when they fail. Cleanup therefore happens only when it is least needed.

The binary test makes a good example. It writes 01 02 A0 FF to the addressed tag twice and expects ReadMultiBlock to give 01 02 A0 FF 01 02 A0 FF. If that comparison fails today, Clear(dev, opt, Tag2) is never reached and the second tag keeps whatever was written. The next test that expects zeros there then fails for a reason that has nothing to do with its own subject.

The text test has the same shape, with one more assumption. Its writes use RFID_UIDOption.UnSpecifiedUID, and it then clears Tag1 only. That is right if the first tag is the one that answers an unaddressed write, which is probably so. But if a fault ever sent the write to the other tag, the cleanup would zero the wrong one and the damage would carry on into later tests.

The quiet state is the other thing that can leak. The StayQuiet test silences Tag1 and wakes it with ResetToReady further down. Between the two there are assertions about the inventory, and a failure there leaves Tag1 silent. Whether the quiet state lasts across devices depends on the stand-in, but I prefer not to rely on it being forgotten.

xUnit already offers the right hook. It builds a new instance of the class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. A failure in Dispose is reported together with the test's own failure, so the cleanup can keep its assertions without masking the first error. That needs the System namespace and nothing else new.

I considered a try/finally in each writing test. An exception thrown from a finally block replaces the one in flight, so a cleanup assertion there would hide the real failure, and every new test would have to remember the pattern. Clearing inside Open is also tempting, but the form's log belongs to the device, and extra commands at the start could put UIDs into a log that a test expects not to contain them. A fresh device opened in Dispose stays out of the way of both.

Dispose first asks which tag Inventory finds. If it is not Tag1, it sends ResetToReady to Tag1 and requires it to succeed; otherwise it sends nothing, because I do not want to assume how a tag that is already ready answers that command. It then clears both tags and checks that Inventory finds Tag1 again. Waking comes before writing, so the writes never depend on how a silent tag treats an addressed command. Only Tag1 is silenced by the StayQuiet test, so checking for that one is enough.

Finding the first UID is now needed in four places, so it becomes a small helper, FirstUID, which runs Inventory, asserts that it succeeded and returns the UID from m_localUID as ConstructUID formats it. It takes the option object from the caller rather than setting one, because the StayQuiet test goes on to use the same object for ResetToReady and must still be addressed. With it, the StayQuiet test also compares the exact UID found while Tag1 is silent, in addition to the existing check on the log.

Clear loses its option parameter and sets SpecifiedUID itself through Option. It also reads the twenty bytes back, so a clear that reports success without taking effect is caught where it happens. Twenty bytes is five blocks of four, blocks 0 to 4, the same span as now. The write of that length is already in use; a read of the same length probably goes through as well, but that is something to check on the first run.

The read-back lives in AssertBlank, which also sharpens the binary test. Today the check on the other tag reads 8 bytes from block 0, which is blocks 0 and 1. Suppose a stray byte landed in block 2 of that tag: the present comparison with new byte[8] still passes, because block 2 begins at byte 8. Under the new lines twenty bytes are compared with zeros, so the same stray byte fails the test.

The binary test only ever addresses Tag2 and checks that Tag1 is untouched. Turning it into a theory over both directions closes the gap where a command ignores the UID and always reaches the second tag. With Tag1 as the target, such a fault would leave data on Tag2 and AssertBlank would report it. The existing direction stays as one of the two cases, with all its checks.

Comparing against a blank neighbour still says nothing about two tags that both hold data. A separate test writes 01 02 A0 FF to Tag1 and FF A0 02 01 to Tag2, both at block 0, and only then reads each one. If the second write also reached Tag1, the read of Tag1 would give FF A0 02 01 instead of 01 02 A0 FF. A last case writes to E0040100FFFFFFFF, which is in neither tag, expects the call to return false, and requires both tags to be blank. I expect the stand-in to refuse that write as it refuses a read to an unknown UID, though that is worth confirming too.

With cleanup out of the test bodies, the SimpleWrite check no longer has to share a test with the block and byte writes, where an earlier failure would skip it. On its own it would start from blank memory, and today it runs over blocks that already hold text. To keep that, the new test writes 日本 and then ﾃｽﾄｶﾅ in turn, reading each back from block 1, so the five kana bytes still go over data that is already there.

The cost is one more device opening and a few short commands after every test, including those that never write. I accept that, since a list of tests that need cleaning would have to be maintained by hand and would go wrong at the moment it matters. If the stand-in cannot be opened at all, each test will report that twice, once from its body and once from Dispose, which is noisy but not misleading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanmeTix;
 using Xunit;
@@ -6,9 +7,13 @@
 {
     // The 通信Cmd tag commands through the form's wrappers, against the stand-in's two
     // tags E0 04 01 00 12 34 56 78 and E0 04 01 00 AB CD EF 01 (64 blocks of 4 bytes each).
-    public class TagCommandTests
+    // What a test writes or silences can outlive it, so Dispose puts both tags back after each one.
+    public class TagCommandTests : IDisposable
     {
         private const string Tag1 = "E0 04 01 00 12 34 56 78", Tag2 = "E0 04 01 00 AB CD EF 01";
+
+        // Blocks 0-4, all the tests write.
+        private const int WrittenBytes = 20;
 
         private static Device Open()
         {
@@ -17,6 +22,24 @@
             return dev;
         }
 
+        // Runs after every test, passed or failed, on a device of its own: Tag1 ready again (the
+        // only tag the tests silence), and both tags blank.
+        public void Dispose()
+        {
+            using (var dev = Open())
+            {
+                string first = Tag1.Replace(" ", "");
+                if (FirstUID(dev, Option(dev, RFID_UIDOption.UnSpecifiedUID)) != first)
+                {
+                    byte[] uid = Addressed(dev, Tag1);
+                    Assert.True((bool)dev.Call("ResetToReady", dev.Settings.Application.OptionFlag, uid));
+                }
+                Clear(dev, Tag1);
+                Clear(dev, Tag2);
+                Assert.Equal(first, FirstUID(dev, Option(dev, RFID_UIDOption.UnSpecifiedUID)));
+            }
+        }
+
         private static ISO15693Option Option(Device dev, RFID_UIDOption uidOption)
         {
             dev.Settings.Application.OptionFlag.UIDOption = uidOption;
@@ -34,6 +57,13 @@
             Option(dev, RFID_UIDOption.SpecifiedUID);
             dev.Settings.Application.UID = uid;
             return Uid(dev.Settings.Application.UID);
+        }
+
+        // The UID that Inventory finds, without spaces.
+        private static string FirstUID(Device dev, ISO15693Option opt)
+        {
+            Assert.True((bool)dev.Call("Inventory", opt));
+            return functionGroup.ConstructUID((byte[])dev.Field("m_localUID"), true);
         }
 
         // Inventory
@@ -77,12 +107,11 @@
                 byte[] uid = Addressed(dev, Tag1);
                 var opt = dev.Settings.Application.OptionFlag;
                 Assert.True((bool)dev.Call("StayQuiet", opt, uid));
-                Assert.True((bool)dev.Call("Inventory", opt));
+                Assert.Equal(Tag2.Replace(" ", ""), FirstUID(dev, opt));
                 Assert.Contains("UID   : " + Tag2, dev.Log);
 
                 Assert.True((bool)dev.Call("ResetToReady", opt, uid));
-                Assert.True((bool)dev.Call("Inventory", opt));
-                Assert.Equal(Tag1.Replace(" ", ""), functionGroup.ConstructUID((byte[])dev.Field("m_localUID"), true));
+                Assert.Equal(Tag1.Replace(" ", ""), FirstUID(dev, opt));
             }
         }
 
@@ -121,22 +150,36 @@
                 Assert.Equal(kana, (byte[])dev.Field("m_localUserData"));
                 Assert.True((bool)dev.Call("ReadMultiBlock", (byte)2, (byte)1, new ISO15693ReadOption(), null));
                 Assert.Contains("DATA : 93 FA 96 7B C3 BD C4 B6", dev.Log);
-
-                Assert.True((bool)dev.Call("SimpleWrite", kana));
-                Assert.True((bool)dev.Call("ReadBytes", (byte)1, (byte)kana.Length, opt, null));
-                Assert.Equal(kana, (byte[])dev.Field("m_localUserData"));
-                Clear(dev, opt, Tag1);
+            }
+        }
+
+        // SimpleWrite puts its text at block 1, the second time over the first text.
+        [Fact]
+        public void SimpleWrite_ReadsBackFromBlock1_AlsoOverEarlierData()
+        {
+            using (var dev = Open())
+            {
+                var opt = Option(dev, RFID_UIDOption.UnSpecifiedUID);
+                foreach (string text in new[] { "日本", "ﾃｽﾄｶﾅ" })
+                {
+                    byte[] data = functionGroup.SJISStringToByteArray(text);
+                    Assert.True((bool)dev.Call("SimpleWrite", data));
+                    Assert.True((bool)dev.Call("ReadBytes", (byte)1, (byte)data.Length, opt, null));
+                    Assert.Equal(data, (byte[])dev.Field("m_localUserData"));
+                }
             }
         }
 
         // Reads and writes in the binary write mode (hex), with the UID option: the commands go to
-        // the UID in the settings and leave the other tag alone.
-        [Fact]
-        public void BinaryWrites_ToTheSettingsUID_ReadBackTheSame()
-        {
-            using (var dev = Open())
-            {
-                byte[] uid = Addressed(dev, Tag2), data = functionGroup.HexStringToByteArray("0102A0FF");
+        // the UID in the settings and leave the other tag alone, whichever of the two it is.
+        [Theory]
+        [InlineData(Tag1, Tag2)]
+        [InlineData(Tag2, Tag1)]
+        public void BinaryWrites_ToTheSettingsUID_ReadBackTheSame(string tag, string other)
+        {
+            using (var dev = Open())
+            {
+                byte[] uid = Addressed(dev, tag), data = functionGroup.HexStringToByteArray("0102A0FF");
                 var opt = dev.Settings.Application.OptionFlag;
                 var wopt = new ISO15693WriteOption { UIDOption = opt.UIDOption };
                 var ropt = new ISO15693ReadOption { UIDOption = opt.UIDOption };
@@ -145,9 +188,25 @@
                 Assert.True((bool)dev.Call("ReadMultiBlock", (byte)0, (byte)1, ropt, uid));
                 Assert.Equal("01 02 A0 FF 01 02 A0 FF", functionGroup.ByteArrayToHexString((byte[])dev.Field("m_localUserData"), true));
 
-                Assert.True((bool)dev.Call("ReadBytes", (byte)0, (byte)8, opt, Uid(Tag1)));
-                Assert.Equal(new byte[8], (byte[])dev.Field("m_localUserData"));
-                Clear(dev, opt, Tag2);
+                AssertBlank(dev, other);
+            }
+        }
+
+        // Both tags written at the same block before either is read: each keeps its own data.
+        [Fact]
+        public void AddressedWrites_ToBothTags_KeepEachTagsOwnData()
+        {
+            using (var dev = Open())
+            {
+                var opt = Option(dev, RFID_UIDOption.SpecifiedUID);
+                byte[] data1 = functionGroup.HexStringToByteArray("0102A0FF"), data2 = functionGroup.HexStringToByteArray("FFA00201");
+                Assert.True((bool)dev.Call("WriteBytes", (byte)0, data1, opt, Uid(Tag1)));
+                Assert.True((bool)dev.Call("WriteBytes", (byte)0, data2, opt, Uid(Tag2)));
+
+                Assert.True((bool)dev.Call("ReadBytes", (byte)0, (byte)data1.Length, opt, Uid(Tag1)));
+                Assert.Equal(data1, (byte[])dev.Field("m_localUserData"));
+                Assert.True((bool)dev.Call("ReadBytes", (byte)0, (byte)data2.Length, opt, Uid(Tag2)));
+                Assert.Equal(data2, (byte[])dev.Field("m_localUserData"));
             }
         }
 
@@ -165,11 +224,34 @@
             }
         }
 
-        // Puts blocks 0-4 of the tag (all the tests write) back to zeros, as the stand-in starts.
-        private static void Clear(Device dev, ISO15693Option opt, string tag)
-        {
-            opt.UIDOption = RFID_UIDOption.SpecifiedUID;
-            Assert.True((bool)dev.Call("WriteBytes", (byte)0, new byte[20], opt, Uid(tag)));
+        // A write to a UID not in the field fails and lands on neither tag.
+        [Fact]
+        public void WriteToUnknownUID_FailsAndLeavesBothTagsBlank()
+        {
+            using (var dev = Open())
+            {
+                var opt = Option(dev, RFID_UIDOption.SpecifiedUID);
+                byte[] data = functionGroup.HexStringToByteArray("0102A0FF");
+                Assert.False((bool)dev.Call("WriteBytes", (byte)0, data, opt, Uid("E0040100FFFFFFFF")));
+                AssertBlank(dev, Tag1);
+                AssertBlank(dev, Tag2);
+            }
+        }
+
+        // Puts the blocks the tests write back to zeros, as the stand-in starts, and reads them back.
+        private static void Clear(Device dev, string tag)
+        {
+            var opt = Option(dev, RFID_UIDOption.SpecifiedUID);
+            Assert.True((bool)dev.Call("WriteBytes", (byte)0, new byte[WrittenBytes], opt, Uid(tag)));
+            AssertBlank(dev, tag);
+        }
+
+        // The blocks the tests write are all zeros on the tag. Leaves the UID option at SpecifiedUID.
+        private static void AssertBlank(Device dev, string tag)
+        {
+            var opt = Option(dev, RFID_UIDOption.SpecifiedUID);
+            Assert.True((bool)dev.Call("ReadBytes", (byte)0, (byte)WrittenBytes, opt, Uid(tag)));
+            Assert.Equal(new byte[WrittenBytes], (byte[])dev.Field("m_localUserData"));
         }
     }
 }
